Every quote that arrives pays for symbol decoding that tests each character against both supported byte layouts, and for numeric fields put together one byte at a time. This is the busiest path in the decoder, so the per-frame work should come down. Accepted symbols, prices, rejected input and error texts must all stay exactly as they are today.

The symbol loop runs once per character of every quote. For each character it loads two bytes from `_pending` by separate index expressions, tests them against the zero-first layout and, if that fails, the zero-second layout, then compares the result with the `mode` carried over from earlier characters. A symbol may not mix layouts, so the first pair already determines the only acceptable answer for the rest. Everything after that pair repeats a settled question. `U32` has a similar cost: four indexed loads, three shifts and three ORs for one little-endian word, and each frame needs it at least for bid and ask.

The two layouts are simply big-endian and little-endian 16-bit characters. If the first byte is zero, only the big-endian reading can succeed; if it is not, only the little-endian one can. I can therefore choose the order once, read each pair as one 16-bit value and check that value against 32 to 126. A nonzero byte where the zero belongs ends up in the high half and pushes the value to at least 256, so one range check covers printability, the zero byte and consistency together. `BinaryPrimitives` provides these reads with an explicit byte order, and `ReadUInt32LittleEndian` does the same for `U32`. I prefer that to `BitConverter.ToUInt32`, which follows the machine's byte order.

Take the symbol bytes 00 45 00 55. At present both pairs classify as mode 1 and give "EU"; with the new reads the first byte selects big-endian, the values are 0x45 and 0x55, and the result is again "EU". Now take 00 45 55 00. Today the second pair classifies as mode 2, disagrees with mode 1 and raises "Unsupported symbol encoding." Under the new lines the second pair reads as 0x5500, far above 126, and raises the same exception with the same text. For a price, the bytes 00 00 80 3F give 0x3F800000 from either form of `U32`, which is 1.0 as a float.

The awkward first pairs need care. With 00 00 neither layout matches today; the new code picks big-endian, reads 0 and rejects it as below 32. With 45 01 it picks little-endian, reads 0x0145 and rejects that too. Looking at the first byte assumes a symbol length of at least one, which the header validation probably guarantees and which I should confirm. The slice covers exactly `n * 2` bytes, the same range the loop indexes now. The adapter passes its own handler to `Feed`, and the handler still receives a string and two floats, so nothing changes for it.

I am leaving the `new string` per quote alone: the handler may keep the symbol, and reusing instances is a separate decision with its own lifetime questions. Tests should pin both layouts with the same symbol, a layout switch after the first character in each direction, a 00 00 first pair, and the bounds 31, 32, 126 and 127. A bid and ask with distinct bytes in every position would guard the word order.

@@ -4,6 +4,8 @@
  * buffer; each Feed parses every complete item from its start, then shifts the leftovers down.
  * Reset clears both the buffer and the logon state.
  */
+using System.Buffers.Binary;
+
 namespace MELRORO;
 
 internal sealed class TCHFTSharewareDecoder
@@ -22,7 +24,7 @@
     public int PendingBytes => _count;
     public void Reset() { _count = 0; Authenticated = false; }
 
-    private static uint U32(byte[] b, int i) => b[i] | ((uint)b[i + 1] << 8) | ((uint)b[i + 2] << 16) | ((uint)b[i + 3] << 24);
+    private static uint U32(byte[] b, int i) => BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(i, 4));
 
     public void Feed(byte[] bytes, int length, QuoteHandler quote)
     {
@@ -63,17 +65,18 @@
                 int tail = offset + 17 + n * 2;
                 if (_pending[tail - 1] != 0 || _pending[tail + 8] != (byte)'=' || _pending[tail + 9] != (byte)'#' || _pending[tail + 10] != (byte)'=')
                     throw new TCHFTSharewareProtocolException("Invalid quote frame separator or terminator.");
-                int mode = 0;
+                // Characters are 16-bit, either all big-endian (zero byte first) or all
+                // little-endian (zero byte second), so the first byte settles the order.
+                ReadOnlySpan<byte> text = _pending.AsSpan(offset + 16, n * 2);
+                bool zeroFirst = text[0] == 0;
                 for (int i = 0; i < n; i++)
                 {
-                    byte even = _pending[offset + 16 + i * 2];
-                    byte odd = _pending[offset + 17 + i * 2];
-                    // Mode 1 puts the zero byte first and mode 2 puts it second; one symbol may
-                    // not mix them.
-                    int current = even == 0 && odd >= 32 && odd <= 126 ? 1 : odd == 0 && even >= 32 && even <= 126 ? 2 : 0;
-                    if (current == 0 || (mode != 0 && current != mode)) throw new TCHFTSharewareProtocolException("Unsupported symbol encoding.");
-                    mode = current;
-                    _symbol[i] = (char)(current == 1 ? odd : even);
+                    ReadOnlySpan<byte> pair = text.Slice(i * 2, 2);
+                    int unit = zeroFirst ? BinaryPrimitives.ReadUInt16BigEndian(pair) : BinaryPrimitives.ReadUInt16LittleEndian(pair);
+                    // A pair in the other order has its nonzero byte in the high half, so the
+                    // range check rejects mixed symbols too.
+                    if (unit < 32 || unit > 126) throw new TCHFTSharewareProtocolException("Unsupported symbol encoding.");
+                    _symbol[i] = (char)unit;
                 }
                 float bid = BitConverter.Int32BitsToSingle((int)U32(_pending, tail));
                 float ask = BitConverter.Int32BitsToSingle((int)U32(_pending, tail + 4));
